The messages in the Map Airport dialog are vague and sometimes wrong. Saving with no airports selected still claims the airport details were successfully mapped. Neither the success nor the failure message says which port is meant. The question asked before changing port is ungrammatical and does not say whose edits are at stake. Please reword the save messages so they name the port, and have the success message state how many airports are now mapped, including none. The port-change question should name both ports, and the missing-port hint should read properly. When each message appears must not change.

The dialog talks to the user in four places I care about: the hint when no port is chosen, the success and failure alerts after a save, and the question asked before unsaved edits are dropped. All four are fixed sentences. They carry no information about the port or the airports, although this dialog exists precisely to tie the two together and has both at hand when it speaks.

The success alert is the one that is actually wrong. The comment beside the request says that with an empty list it is sent with no entries, so emptying the selection and saving is a supported path. The alert then still says "The Airport details have been successfully mapped to the port." For somebody who has just taken every airport off a port, that reads as the opposite of what they did.

The other texts are weak rather than false. "Are you sure you want to navigate other port ? You will lose any unsaved data" is broken English and leaves the user to work out which port the data belongs to, at a moment when the lookup has already moved to the new choice. "Failed to map airport details to port" gives no port and no next step. "Please select port to save" can be read as if the port itself were being saved.

For the port I use _previouslySelectedPort. Its comment describes it as the selection put back into the lookup when the user declines, so it stands for the port whose edits are open, which is what both the alerts and the question need. Reading the lookup's current selection would be the obvious alternative, but while the question is being asked that is already the newly picked port. Since the field now also feeds the wording, its comment should say so.

The timing of the save needs care. The success alert is raised after CloseAfterSave, and closing probably leads to the dialog's cleanup, which may drop the stored port and the selected list. So I take the port description at the start of the save, right after validation passes, and keep it in a local variable. The count comes from the request object, also a local, so it matches what was sent and does not depend on the selected list still existing.

Wording by count falls into three cases. With no entries, the text is "Saved. No airports are mapped to" followed by the port. I avoid saying that airports were removed, because a user could add one, take it off again and save, in which case nothing was removed from the stored mapping. One entry gets a singular sentence, and anything above that gets a plural with the number.

Take a port named Rotterdam with country code NL. Saving an empty selection today gives the sentence about details being successfully mapped; afterwards it gives "Saved. No airports are mapped to Rotterdam (NL)." Saving three airports gives the same old sentence today, and "3 airports are now mapped to Rotterdam (NL)." afterwards. If the user has open edits there and picks Antwerp with code BE, the question becomes "You have unsaved airport changes for Rotterdam (NL). If you switch to Antwerp (BE), they will be lost. Do you want to continue?" A yes still means go ahead, so the meaning of the answer is unchanged.

A port may come without a usable name, or there may be no previous port at all. The description therefore takes a fallback phrase from its caller: "the current port" for the one being edited and "another port" for the one being picked. One shared fallback would produce a question in which both ports read the same. When only the country code is blank, the name stands alone without empty brackets. I do not fall back to the port identifier, since it may mean nothing to the person reading. Picking the same port again would name it twice in the question, which is a little clumsy but still true.

The failure alert becomes "The airports for Rotterdam (NL) could not be saved. Please try again." I do not promise that the edits are still there, because a cancelled call also ends in this branch and I would be claiming more than the alert knows. The conditions for each message, the message types and the order of closing and alerting all stay as they are; only the texts differ.

Tests should pin the success text for zero, one and several airports, and the fact that the port name survives the dialog closing before the alert. They should also cover a port without a country code, a port without a name, and a question that names the old port first and the new one second. Any existing test or UI script that matches the old sentences literally will need the new ones, which still has to be checked.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Port selection that is put back into the lookup when the user declines to leave unsaved
-        /// changes.
+        /// changes. The messages shown to the user also take the name of the port being edited
+        /// from it.
         /// </summary>
         PortLookupWrapper _previouslySelectedPort;
         #endregion
@@ -194,7 +195,7 @@
                 // empty string marks the property valid.
                 if (string.IsNullOrWhiteSpace(PortIdForValidation))
                 {
-                    return "Please select port to save";
+                    return "Please select a port before saving.";
                 }
 
                 return string.Empty;
@@ -217,6 +218,10 @@
             if (Validate())
             {
                 var airportSavedSuccessfully = false;
+
+                // Taken before the save, because the alerts are shown after the dialog may have
+                // been closed and its stored port dropped.
+                var portDescription = DescribePort(_previouslySelectedPort, "the current port");
 
                 // The request holds one entry per airport in SelectedAirportList, copying its
                 // route, immigration and remarks fields; with an empty list it is sent with no
@@ -267,16 +272,54 @@
 
                     CloseAfterSave();
 
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "The Airport details have been successfully mapped to the port.");
+                    VMService.DialogService.AlertOnUI(MessageType.Success, GetSavedMessage(savePortAirportMappedRequest.MappedAirportDetailsRequest.Count, portDescription));
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to map airport details to port");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("The airports for {0} could not be saved. Please try again.", portDescription));
                 }
                 // The caller's callback gets the outcome whether the save worked or failed.
                 if (_onSaveExecuted != null)
                     _onSaveExecuted(airportSavedSuccessfully);
             }
+        }
+
+        /// <summary>
+        /// Text shown after a successful save; it tells how many airports the port now has.
+        /// </summary>
+        private static string GetSavedMessage(int airportCount, string portDescription)
+        {
+            // An empty list is a valid save, so it must not be reported as airports being mapped.
+            if (airportCount == 0)
+            {
+                return string.Format("Saved. No airports are mapped to {0}.", portDescription);
+            }
+
+            if (airportCount == 1)
+            {
+                return string.Format("1 airport is now mapped to {0}.", portDescription);
+            }
+
+            return string.Format("{0} airports are now mapped to {1}.", airportCount, portDescription);
+        }
+
+        /// <summary>
+        /// Names a port for use inside a message, as "Name (Country code)"; the fallback is used
+        /// when the port has no name.
+        /// </summary>
+        private static string DescribePort(PortLookupWrapper port, string fallback)
+        {
+            if (port == null || port.Entity == null || string.IsNullOrWhiteSpace(port.Entity.PortName))
+            {
+                return fallback;
+            }
+
+            if (string.IsNullOrWhiteSpace(port.Entity.CountryCode))
+            {
+                return port.Entity.PortName;
+            }
+
+            return string.Format("{0} ({1})", port.Entity.PortName, port.Entity.CountryCode);
         }
 
         private bool CanSaveAirports()
@@ -385,7 +428,10 @@
             {
                 if (selectedPort != null)
                 {
-                    canChangePort = await NavigationHelper.GetConfirmationFromUserAsync("Are you sure you want to navigate other port ? You will lose any unsaved data");
+                    canChangePort = await NavigationHelper.GetConfirmationFromUserAsync(string.Format(
+                        "You have unsaved airport changes for {0}. If you switch to {1}, they will be lost. Do you want to continue?",
+                        DescribePort(_previouslySelectedPort, "the current port"),
+                        DescribePort(selectedPort, "another port")));
                 }
             }
 
